A chart can ask a data source layer whether it has OHLC data through HasOHLC, but the answer can change while the chart is open, and nothing tells the chart when it does. It has to poll or keep drawing in the wrong style. Layers restored from XML are worse off: they always answer false, even when they show the default field of a series with Open, High, Low and Close.

Charts should be told when the answer changes, and only then, until the layer is disposed. Restored layers should answer and notify just as live ones do.

HasOHLC is a plain getter over myHasOHLC. The live-source constructor sets that flag when myField equals StandardFields.DefaultDoubleField and the series carries Open, High, Low and Close. OnTimeSeriesFieldsChanged then runs the same test again whenever the series reports FieldsChanged. So the value itself already moves over the life of a live layer. What is missing is any way for the owner of the layer to hear about it, because the handler assigns the flag and stops there.

That matters because a chart most likely reads HasOHLC when it picks a drawing style. Take a live layer on the default field whose series starts with only Close. The constructor leaves the flag false. If the series later reports Open, High, Low and Close, the handler turns the flag to true, but a chart that read false earlier has no reason to look again. It would have to poll the property or listen to the time series itself and guess when the layer has caught up.

The restored layer has a second gap. The XML constructor ends once InitIndividualFieldsFrom has cached the pieces. It never tests the fields, so myHasOHLC keeps its initial false, and it never binds the ListensTo handlers, so no later field change can correct it. Dispose nevertheless calls EventBinder.Unbind for every layer, which suggests to me that binding is meant to hold for both ways of building one. A notice that only live layers can send would be a trap for callers.

The smallest useful addition is an event beside the property, which I call HasOHLCChanged. I use the standard EventHandler with empty arguments, since the sender is the layer and the new value can be read from HasOHLC. Passing the value along would give two sources for the same fact. Asking charts to subscribe to the series' own FieldsChanged is the other route the code suggests, but then each chart depends on whether its handler runs before or after the layer's, and it has to repeat the comparison.

The event should fire on a change of the answer, not on every change of fields. With fields Open, High, Low, Close and the default field, the flag is true. If Volume joins them, the present handler computes true again and assigns it, which is harmless. With an event, announcing that would make a chart rebuild for nothing. So the handler computes the new answer into a local, returns if it equals myHasOHLC, and only otherwise stores it and raises the event.

The order inside the handler is deliberate. The flag is stored before the subscribers are called, so a subscriber that reads HasOHLC gets the new value. If the series loses High, the computation gives false against a stored true, the property becomes false, and then the notice goes out. I copy the delegate to a local before testing it for null, because a chart may unsubscribe on another thread between the test and the call.

The OHLC test exists twice today, and the comment on the handler warns that both copies must be kept identical. A third copy in the XML constructor would make that worse, so I move the test into one private method, DetermineHasOHLC, and let both constructors and the handler call it. The conditions stay as they are: the default field, at least four fields, and the four names found by Array.IndexOf. For live layers the result is therefore the same as before for any set of fields.

The restored layer needs one more thing before that test can succeed. Only the field name is in the XML, and the constructor builds a new TimeSeriesField from it with typeof(double). Whether that new object equals StandardFields.DefaultDoubleField depends on how TimeSeriesField compares, which I would have to check. I prefer not to depend on it. When the stored name is the default field's name, I take the standard field itself, so the comparison has the same operands as in a live layer. Any other name is rebuilt exactly as now.

Comparing names inside the shared test would also work, but it would loosen the rule for live layers, where a caller could pass some different field that happens to share the name. Settling the matter at the point where the name is read keeps that looseness out. The XML is read in the same order and with the same element names, so saved files load as they did. The Field element is still read exactly once, now into a local.

As an example, take a saved layer whose Field element holds the default field's name, over a series with Open, High, Low, Close and Volume. Under the present lines HasOHLC gives false and stays false for good. Under the new lines the constructor finds the standard field and all four names, so HasOHLC gives true as soon as the layer exists. A saved layer plotting Close over the same series gives false under both, because its field is not the default one.

In the XML constructor I do the test and the binding after the using block, not inside it. The closing of the read block may itself fail on malformed input, and an object that never finished construction should not be left attached to a series. The test comes before the binding, so construction itself raises nothing, and myTimeSeries is already assigned when the binder looks for it. Binding also connects this class's other ListensTo handlers to restored layers. Those should be looked over, though I expect no harm, as live layers already run with them.

Two points concern lifetime. The class is serializable, and an event's backing field would drag every subscribing chart into the serialized data, so I mark that field NonSerialized. On Dispose the layer already unbinds from its sources first. Straight after that I clear the subscriber list, so a disposed layer neither notifies anyone nor keeps a chart alive. A chart that unsubscribes later is unaffected, since removing a handler from an empty event does nothing.

The visible effect on existing callers is limited but real. The constructor signatures do not change, so ChartExpressionClassesForCPP, which creates this layer, still compiles without being touched. What does change is that a restored chart on the default field of a full series now reports true, so a chart that chooses its style from HasOHLC will probably draw that layer differently after loading. That is the wanted outcome, and it is why I state it openly. The comments that say the flag is worked out only for live sources need to follow.

Tests should pin the transitions. A live layer on the default field that goes from Close alone to all four fields raises the event once, with HasOHLC already true inside the subscriber. Adding Volume raises nothing, and dropping High raises it once with false. A layer plotting Close never raises it. The same sequence should run on a restored layer, together with its value straight after loading. A last case disposes the layer, changes the fields and expects silence.

@@ -4,8 +4,9 @@
  * a live data source. The other restores from XML, reaching the data source through a proxy looked
  * up in a shared-object map by its stored id. Both cache the pieces through
  * InitIndividualFieldsFrom. Each getter adds a reference that the caller must release, and Dispose
- * releases the references this object holds. HasOHLC is worked out in the live-source constructor
- * and again whenever the series reports changed fields.
+ * releases the references this object holds. HasOHLC is worked out in both constructors and again
+ * whenever the series reports changed fields; HasOHLCChanged tells subscribers when the answer has
+ * become a different one.
  */
 using System;
 using System.Collections;
@@ -94,15 +95,7 @@
 				myPreferredAlternateColor = myPreferredColor;
 			myName = name;
 
-			TimeSeriesField[] fields = myTimeSeries.Fields;
-
-			// OHLC applies only when the layer shows the default double field and the series
-			// carries Open, High, Low and Close. For example, fields Open, High, Low, Close,
-			// Volume with the default field give true, while a layer plotting Close gives false.
-			if (myField == StandardFields.DefaultDoubleField
-				&& fields.Length >= 4 && Array.IndexOf(fields, StandardFields.Open) >= 0 && Array.IndexOf(fields, StandardFields.High) >= 0 && Array.IndexOf(fields, StandardFields.Low) >= 0
-				&& Array.IndexOf(fields, StandardFields.Close) >= 0)
-				myHasOHLC = true;
+			myHasOHLC = DetermineHasOHLC();
 
 			myStatus.Add(myTimeSeries,myFormatDef, myTimeZoneOffset);
 			// Binding comes last so that myTimeSeries and myStatus, which the ListensTo handlers
@@ -111,18 +104,37 @@
 		}
 
 		/// <summary>
-		/// Repeats the constructor's OHLC test so HasOHLC follows field changes; the two conditions
-		/// must be kept identical.
-		/// </summary>
-		[ListensTo("myTimeSeries","FieldsChanged")]
-		private void OnTimeSeriesFieldsChanged(TimeSeries source)
+		/// OHLC applies only when the layer shows the default double field and the series carries
+		/// Open, High, Low and Close. For example, fields Open, High, Low, Close, Volume with the
+		/// default field give true, while a layer plotting Close gives false. Needs myField and
+		/// myTimeSeries to be assigned.
+		/// </summary>
+		private bool DetermineHasOHLC()
 		{
 			TimeSeriesField[] fields = myTimeSeries.Fields;
-			myHasOHLC = myField == StandardFields.DefaultDoubleField
+			return myField == StandardFields.DefaultDoubleField
 						&& fields.Length >= 4 && Array.IndexOf(fields, StandardFields.Open) >= 0
 						&& Array.IndexOf(fields, StandardFields.High) >= 0
 						&& Array.IndexOf(fields, StandardFields.Low) >= 0
 						&& Array.IndexOf(fields, StandardFields.Close) >= 0;
+		}
+
+		/// <summary>
+		/// Works HasOHLC out again when the series' fields change, and raises HasOHLCChanged only
+		/// if the answer differs from the one held so far.
+		/// </summary>
+		[ListensTo("myTimeSeries","FieldsChanged")]
+		private void OnTimeSeriesFieldsChanged(TimeSeries source)
+		{
+			bool hasOHLC = DetermineHasOHLC();
+			if (hasOHLC == myHasOHLC)
+				return;
+
+			// The flag is stored first, so that a subscriber reading HasOHLC gets the new value.
+			myHasOHLC = hasOHLC;
+			EventHandler handler = HasOHLCChanged;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
 		}
 
 		/// <summary>
@@ -163,8 +175,17 @@
 					myIsUserEntered = true;
 				}
 				myName = XmlUtils.ReadAttributeOnlyElement(reader, "Expression");
-				// Only the field name is stored, so the field is rebuilt as a double field.
-				myField = new TimeSeriesField(XmlUtils.ReadAttributeOnlyElement(reader, "Field"), typeof(double), false, "");
+				// Only the field name is stored. The default field is taken from StandardFields, so
+				// that the OHLC test recognises it; any other field is rebuilt as a double field.
+				string fieldName = XmlUtils.ReadAttributeOnlyElement(reader, "Field");
+				if (fieldName == StandardFields.DefaultDoubleField.Name)
+				{
+					myField = StandardFields.DefaultDoubleField;
+				}
+				else
+				{
+					myField = new TimeSeriesField(fieldName, typeof(double), false, "");
+				}
 				myPreferredColor = XmlUtils.ReadColorElement(reader, "Color");
 				if(dataVersion >= 4)
 				{
@@ -199,6 +220,11 @@
 
 				InitIndividualFieldsFrom(myDataSource);
 			}
+
+			// Done once reading has succeeded, so that a failed restore leaves nothing bound;
+			// Dispose undoes the binding with Unbind.
+			myHasOHLC = DetermineHasOHLC();
+			EventBinder.Bind(this,typeof(ChartDataSourceLayerObject));
 		}
 
 		/// <summary>
@@ -255,10 +281,22 @@
 		}
 
 
+		/// <summary>
+		/// Whether this layer shows the default field of a series that carries Open, High, Low and
+		/// Close. The answer can change while the layer is in use; see HasOHLCChanged.
+		/// </summary>
 		public bool HasOHLC
 		{
 			get { return myHasOHLC; }
 		}
+
+		/// <summary>
+		/// Raised after HasOHLC has taken a different value because the fields of the time series
+		/// changed. Field changes that leave HasOHLC as it was raise nothing, and neither does a
+		/// disposed layer. Subscribers are not serialized with the layer.
+		/// </summary>
+		[field: NonSerialized]
+		public event EventHandler HasOHLCChanged;
 
 
 		/// <summary>
@@ -269,6 +307,8 @@
 			// Unbinds first so that no handler runs on fields whose references are about to be
 			// released.
 			EventBinder.Unbind(this, typeof(ChartDataSourceLayerObject));
+			// A disposed layer must neither notify its subscribers nor keep them alive.
+			HasOHLCChanged = null;
 			myStatus.Remove(myTimeSeries, myErgonomicName, myFormatDef, myTimeZoneOffset);
 			myTimeSeries.DecrementRefCount();
 			myFormatDef.DecrementRefCount();
